ShowWinAnimation is meant to turn the card over, but it just swaps the back for the front in one frame, so the reveal looks like a glitch. The card should visibly turn, and the win picture should grow only once the front is fully shown. The complete event should still follow the win picture, even though that makes it arrive a little later. A card that is reset, restarted or given its faded prize picture must drop any earlier win animation cleanly: no late complete event, and no leftover size, position or opacity on the picture.

ShowWinAnimation currently hides _imageBack and shows _imageFront in two consecutive assignments, then makes _imageWin visible at zero size and starts its growth. Nothing moves between the back and the front. The person who has just picked a card sees one picture replaced by another, while a third picture already starts to grow over it. For a card whose whole point is the reveal, that is the weakest moment.

There is a second weakness in the same code. AnimateElement starts five DoubleAnimations on the win picture and leaves their fill behaviour at the default, which is to hold the end value. In WPF a held animation takes precedence over a local value, so later plain assignments to Width, Height, Opacity, Canvas.Left or Canvas.Top have no visible effect. ArrangeResultImages begins with exactly such assignments.

A concrete case is a 100 by 100 card whose front is drawn at 100 by 100. The growth goes from (40, 50) to (50, 2) and ends at 30 by 30 with opacity 1. If ArrangeResultImages then runs on that card, its comment promises a 50 by 50 picture at (25, 25) with opacity 0.3. Under the present lines the source changes but the picture stays 30 by 30 at (50, 2), fully opaque. Once the held animations are released first, the same call gives 50 by 50 at (25, 25) with opacity 0.3.

The third point is the completion signal. The Completed handler sits on the opacity animation and is not tied to the call that started it. A card that is reset while its picture is growing can still raise complete afterwards, although it shows its back again. Adding a turn makes the whole sequence longer and gives it more steps, so this has to be settled at the same time, otherwise a stale step could flip a freshly reset card.

For the turn I use a horizontal ScaleTransform: the back narrows from 1 to 0 around its centre, the faces swap while nothing is visible, and the front widens from 0 to 1. A real three-dimensional rotation would need a Viewport3D and different markup, which is far too much for a short flip. Animating the Width of the faces is the other obvious route, but GrowWinPicture measures the front through ActualWidth and ActualHeight, and the faces get their sizes from ResetLayout. A render transform leaves layout alone, so those measurements stay correct.

Each half of the turn takes 150 ms and the growth keeps its 600 ms. On a card showing its back, complete therefore comes after roughly 900 ms instead of 600. I accept that difference, because the event is supposed to mean that the win picture has fully appeared, and callers should not act on it before then. The subscriber I know of attaches Card_Completed as a handler and so waits for the event; I expect it not to depend on a fixed 600 ms, though that is worth a quick check.

Running the growth in parallel with the turn would keep the old total, but the picture would then float over a half-turned card. Strict order looks right and is also simpler to reason about: the end of the back's animation starts the front's, and the end of the front's starts the growth. The source of the win picture is still taken from WinJpPic at the moment of the call, so changing that property during the turn does not alter the picture being revealed.

Not every call has something to turn. If ShowWinAnimation runs on a card whose back is already hidden, turning it would mean showing the back again just to hide it. In that case I go straight to the growth, which is what such a card does today. When the back is visible, I hide the front and the win picture before the turn starts, since a faded picture left by ArrangeResultImages would otherwise sit in front of the narrowing back.

To discard an earlier sequence I keep a run number. StopWinAnimation increases it, and every completion handler compares the number it started with to the current one before doing anything. Simply replacing an animation with null is not enough on its own, because the clock that was taken off can still reach its end and raise Completed. With the comparison in one shared place, the turn steps and the final event are covered by the same rule.

Stopping also has to leave the card in a sensible state. It clears the render transform on both faces, so a back that ended at scale 0 is full width again when it is next shown, and it passes null to BeginAnimation for the five properties of the win picture. If the back is still narrowing at that moment, the card settles on its front, because the caller had already asked for it. ResetLayout then shows the back as it always does, while ArrangeResultImages puts its picture on the front. A second ShowWinAnimation during that first half also finds the front showing and starts the growth directly.

There is one assumption about the markup. Setting RenderTransform on the two faces would replace a transform declared there, and clearing it would fall back to whatever a style provides. The faces are positioned through Canvas.Left and Canvas.Top, so there is probably no such transform, but this has to be checked in the XAML before the change goes in.

The five nearly identical blocks in AnimateElement become calls to one StartAnimation method. I would not do that for tidiness alone, but the turn needs the same few settings on a ScaleTransform, and the run check must not be written twice. Typing the target as IAnimatable lets one method serve both the picture and the transform. The starting and ending values of the growth remain the same, and toum_Completed is still the handler that ends it.

Measuring happens after the turn for a card that starts on its back, which has a small side benefit. If the call comes right after the card is created, ActualWidth may still be 0 at that instant and the growth would head for a zero-sized target. The 300 ms of turning normally gives layout time to run. A card that is already face up is still measured at once, so I say so in the comment there.

Tests need a dispatcher that pumps frames. They should pin down that complete is raised once for an undisturbed call and only after the front is visible, that ResetLayout during either half of the turn or during the growth leaves the back visible at full width with no event, and that a second call in mid-run gives one event in total. The most valuable one runs a win animation to its end, calls ArrangeResultImages on a 100 by 100 card, and expects 50 by 50 with opacity 0.3.

@@ -2,9 +2,11 @@
  * A WPF card control that shows a back picture, a front picture and a win picture, all positioned
  * with Canvas attached properties. The properties are plain fields with no change notification, so
  * a caller sets them and then calls a method that reads them: ResetLayout sizes the card and shows
- * the back, ShowWinAnimation turns it to the front and grows the win picture, and
+ * the back, ShowWinAnimation turns it over to the front and then grows the win picture, and
  * ArrangeResultImages centres a faded prize picture. The complete event fires when the win
- * animation's fade-in ends. Mouse presses pass two time checks against Dtstart and then raise
+ * picture's fade-in ends. Each of the three methods first drops a win animation that is still
+ * running, and a dropped animation never raises complete.
+ * Mouse presses pass two time checks against Dtstart and then raise
  * startclicked only while CanClick is true.
  */
 using System;
@@ -18,6 +20,15 @@
 {
     public partial class PaiCard : UserControl
     {
+        /// <summary>
+        /// Length of each half of the turn: the back narrows for this long, then the front widens
+        /// for as long again.
+        /// </summary>
+        private const int TurnHalfMilliseconds = 150;
+        /// <summary>
+        /// Length of the win picture's growth, which starts once the turn has ended.
+        /// </summary>
+        private const int GrowMilliseconds = 600;
         private Brush _paiBackground;
         private Brush _paiForeground;
         private ImageSource _prizePicture;
@@ -43,6 +54,16 @@
         private double _paiWidth = 100d;
         private double _paiHeight = 100d;
         private double _fontSize = 10d;
+        /// <summary>
+        /// True while the back is narrowing, that is, while the front has been asked for but is
+        /// not shown yet.
+        /// </summary>
+        private bool _backIsTurning;
+        /// <summary>
+        /// Number of the current win animation. It goes up whenever an animation is dropped, so a
+        /// step that ends late can tell that it no longer counts.
+        /// </summary>
+        private int _animationRun;
 
         public PaiCard()
         {
@@ -151,6 +172,10 @@
             set { _startSeconds = value; }
         }
 
+        /// <summary>
+        /// Raised after the card has turned and the win picture has fully appeared. An animation
+        /// that is dropped before its end does not raise it.
+        /// </summary>
         public event CompletedHandler complete;
 
         public event StartClickedHandler startclicked;
@@ -163,10 +188,12 @@
         /// Copies Paiwidth and Paiheight into the control's own Width and Height, then sizes both
         /// faces to match and pins them to the canvas origin. Hiding the front and win pictures
         /// leaves only the back visible. It must run after the size properties are set, because
-        /// setting them alone changes nothing on screen.
+        /// setting them alone changes nothing on screen. A win animation that is still running is
+        /// dropped.
         /// </summary>
         public void ResetLayout()
         {
+            StopWinAnimation();
             Width = Paiwidth;
             Height = Paiheight;
             _imageBack.Width = Width;
@@ -182,60 +209,121 @@
             _imageBack.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Turns the card over and then grows the win picture on the front. A card that already
+        /// shows its front has nothing to turn, so its win picture grows at once.
+        /// </summary>
         public void ShowWinAnimation()
         {
-            _imageBack.Visibility = Visibility.Hidden;
-            _imageFront.Visibility = Visibility.Visible;
+            StopWinAnimation();
             _imageWin.Source = WinJpPic;
             _imageWin.Width = 0d;
             _imageWin.Height = 0d;
+            if (_imageBack.Visibility != Visibility.Visible)
+            {
+                ShowFrontFace();
+                GrowWinPicture();
+                return;
+            }
+            // Neither the front nor a picture left by ArrangeResultImages may show beside the
+            // narrowing back.
+            _imageFront.Visibility = Visibility.Hidden;
+            _imageWin.Visibility = Visibility.Hidden;
+            _backIsTurning = true;
+            TurnFace(_imageBack, 1d, 0d, new EventHandler(backTurn_Completed));
+        }
+
+        /// <summary>
+        /// Scales one face horizontally around its centre. A render transform leaves the layout
+        /// alone, so ActualWidth and ActualHeight keep their values during the turn.
+        /// </summary>
+        private void TurnFace(FrameworkElement face, double from, double to, EventHandler completed)
+        {
+            ScaleTransform scale = new ScaleTransform(from, 1d);
+            face.RenderTransformOrigin = new Point(0.5, 0.5);
+            face.RenderTransform = scale;
+            StartAnimation(scale, ScaleTransform.ScaleXProperty, from, to, TurnHalfMilliseconds, completed);
+        }
+
+        /// <summary>
+        /// The back has narrowed to nothing, so the faces can be swapped unseen.
+        /// </summary>
+        private void backTurn_Completed(object sender, EventArgs e)
+        {
+            ShowFrontFace();
+            TurnFace(_imageFront, 0d, 1d, new EventHandler(frontTurn_Completed));
+        }
+
+        private void frontTurn_Completed(object sender, EventArgs e)
+        {
+            GrowWinPicture();
+        }
+
+        private void ShowFrontFace()
+        {
+            _backIsTurning = false;
+            _imageBack.Visibility = Visibility.Hidden;
+            _imageFront.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the win picture at zero size and lets it grow towards the top of the front.
+        /// </summary>
+        private void GrowWinPicture()
+        {
             _imageWin.Visibility = Visibility.Visible;
             // The offset (Height - ActualHeight) / 2 adds the vertical gap when the picture is
             // drawn shorter than its box. For example, with Height 100, ActualWidth 100 and
             // ActualHeight 80, the gap is 10, giving from (40, 50) and to (50, 11.6). Before
-            // layout, ActualWidth and ActualHeight are 0.
+            // layout, ActualWidth and ActualHeight are 0. The turn normally gives layout time to
+            // run, but a card that is already face up is measured at once.
             Point from = new Point(_imageFront.ActualWidth * 0.4, _imageFront.ActualHeight * 0.5 + (_imageFront.Height - _imageFront.ActualHeight) / 2d);
             Point to = new Point(_imageFront.ActualWidth * 0.5, _imageFront.ActualHeight * 0.02 + (_imageFront.Height - _imageFront.ActualHeight) / 2d);
             double width = _imageFront.ActualWidth * 0.3;
             // Height is also derived from ActualWidth, so the target is a square: a front 100 wide
             // gives 30×30.
             double height = _imageFront.ActualWidth * 0.3;
-            AnimateElement(_imageWin, from, to, width, height, 600);
+            AnimateElement(_imageWin, from, to, width, height, GrowMilliseconds);
         }
 
         /// <summary>
         /// Starts five animations together with the same duration: width and height grow from 0,
         /// Canvas left and top move from one point to the other, and opacity fades from 0 to 1.
-        /// Only the opacity animation has a Completed handler, so complete is raised once per call.
+        /// Only the opacity animation has a completed handler, so complete is raised at most once
+        /// per call.
         /// </summary>
         private void AnimateElement(FrameworkElement element, Point from, Point to, double width, double height, int animationDuration)
         {
-            DoubleAnimation widthAnimation = new DoubleAnimation();
-            widthAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(animationDuration));
-            widthAnimation.From = 0d;
-            widthAnimation.To = width;
-            element.BeginAnimation(FrameworkElement.WidthProperty, widthAnimation);
-            DoubleAnimation heightAnimation = new DoubleAnimation();
-            heightAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(animationDuration));
-            heightAnimation.From = 0d;
-            heightAnimation.To = height;
-            element.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
-            DoubleAnimation leftAnimation = new DoubleAnimation();
-            leftAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(animationDuration));
-            leftAnimation.From = from.X;
-            leftAnimation.To = to.X;
-            element.BeginAnimation(Canvas.LeftProperty, leftAnimation);
-            DoubleAnimation topAnimation = new DoubleAnimation();
-            topAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(animationDuration));
-            topAnimation.From = from.Y;
-            topAnimation.To = to.Y;
-            element.BeginAnimation(Canvas.TopProperty, topAnimation);
-            DoubleAnimation opacityAnimation = new DoubleAnimation();
-            opacityAnimation.Completed += new EventHandler(toum_Completed);
-            opacityAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(animationDuration));
-            opacityAnimation.From = 0d;
-            opacityAnimation.To = 1d;
-            element.BeginAnimation(UIElement.OpacityProperty, opacityAnimation);
+            StartAnimation(element, FrameworkElement.WidthProperty, 0d, width, animationDuration, null);
+            StartAnimation(element, FrameworkElement.HeightProperty, 0d, height, animationDuration, null);
+            StartAnimation(element, Canvas.LeftProperty, from.X, to.X, animationDuration, null);
+            StartAnimation(element, Canvas.TopProperty, from.Y, to.Y, animationDuration, null);
+            StartAnimation(element, UIElement.OpacityProperty, 0d, 1d, animationDuration, new EventHandler(toum_Completed));
+        }
+
+        /// <summary>
+        /// Animates one property of a picture or of a face's transform. The completed handler may
+        /// be null. It is called only if the win animation it belongs to is still the current one.
+        /// </summary>
+        private void StartAnimation(IAnimatable target, DependencyProperty property, double from, double to, int animationDuration, EventHandler completed)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds(animationDuration));
+            animation.From = from;
+            animation.To = to;
+            if (completed != null)
+            {
+                int run = _animationRun;
+                animation.Completed += delegate(object sender, EventArgs e)
+                {
+                    // A replaced animation can still run to its end and report it.
+                    if (run == _animationRun)
+                    {
+                        completed(sender, e);
+                    }
+                };
+            }
+            target.BeginAnimation(property, animation);
         }
 
         /// <summary>
@@ -253,10 +341,12 @@
         /// <summary>
         /// Uses the control's Width and Height, as set by ResetLayout, to centre the prize picture
         /// at half size and 0.3 opacity. For example, a 100×100 card gives a 50×50 picture at (25,
-        /// 25).
+        /// 25). An earlier win animation is dropped first, because the end values it holds would
+        /// override the ones set here.
         /// </summary>
         public void ArrangeResultImages()
         {
+            StopWinAnimation();
             _imageWin.Opacity = 0.3;
             _imageWin.Width = Width / 2d;
             _imageWin.Height = Height / 2d;
@@ -266,6 +356,28 @@
             _imageWin.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Drops the current win animation, whether it is running or has ended. Both faces get
+        /// their full width back, and the win picture returns to its plain property values. A
+        /// card caught while its back is narrowing settles on the front.
+        /// </summary>
+        private void StopWinAnimation()
+        {
+            _animationRun++;
+            if (_backIsTurning)
+            {
+                ShowFrontFace();
+            }
+            _imageBack.ClearValue(UIElement.RenderTransformProperty);
+            _imageFront.ClearValue(UIElement.RenderTransformProperty);
+            // A null animation releases the end value that a finished animation still holds.
+            _imageWin.BeginAnimation(FrameworkElement.WidthProperty, null);
+            _imageWin.BeginAnimation(FrameworkElement.HeightProperty, null);
+            _imageWin.BeginAnimation(Canvas.LeftProperty, null);
+            _imageWin.BeginAnimation(Canvas.TopProperty, null);
+            _imageWin.BeginAnimation(UIElement.OpacityProperty, null);
+        }
+
         public void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Both checks measure from the same captured time, so they agree on the elapsed
